The rewarded-ad speed-up button in the grid info dialog reads the ad cooldown progress only when the button layout is set. While the dialog stays open, the progress bar freezes and the button stays locked even after the cooldown ends, so players have to close and reopen the dialog. The progress should keep updating while the speed-up buttons are shown, and the button should unlock, at full opacity, as soon as the ad is ready.

Today `SetSpeedUpStage` is the only place that reads `ADHelper.ADGroupUtil.NextVideoShowProgress(adTag)`. It runs only from the last branch of `SetButtonState`, the one that is neither `ShowFeed` nor `ShowNoSpeed`. `LateUpdate` refreshes `curItem` every frame but never touches the ad progress. The detail items probably call `SetButtonState` only when the grid's state changes, so with the dialog open the bar keeps whatever value it had when the layout was set. When `progress <= 0.01f`, `SetSpeedUpStage` enables the button, but it never writes the `videoState` field. The `VideoReadyShowTime` case of `SetSpeedUpButtonState` dims the button image to 0.6 alpha, and the `AllReady` case never restores it. So a button that does become ready can still look disabled.

The file already has an unused `private bool updateTime` flag, which fits this job well. I set it at the top of `SetButtonState`: it is true exactly when the state is neither `ShowFeed` nor `ShowNoSpeed`, which is the same condition under which the speed-up buttons are activated. `LateUpdate`, after `curItem.UpdateState()`, then calls `SetSpeedUpStage` again while `updateTime` is set and `videoState` is not `AllReady`. I throttle this with a 0.5 second accumulator on `Time.deltaTime`, because the ad progress query probably goes through the ads SDK, and that is too costly to call every frame.

Once the progress drops to 0.01 or below, `SetSpeedUpStage` also stores `videoState = RewardVideoState.AllReady` and clears `updateTime`, so polling stops. The existing early return at the top of `SetSpeedUpStage` then keeps the bar hidden on later calls. In `SetSpeedUpButtonState`, the `AllReady` case resets the button image colour to `Color.white`, which undoes the dimming from `VideoReadyShowTime`. That method's parameter shadows the field, so the state store belongs in `SetSpeedUpStage`, where `videoState` means the field.

Some edge cases. I deliberately do not reset the accumulator inside `SetButtonState`. If a detail item turns out to call it every frame, the refresh would then be redundant but never starved. The `LateUpdate` guards still return early when `gridItem` or `curItem` is null, so nothing polls before a valid load. `OnBtnFeedClick` reaches `SetButtonState(ShowSpeed)` through `SelectRecipe` and then closes the dialog, so enabling the flag there is harmless. A test should open the dialog with the video not ready and progress 0.4, then advance time until the progress reaches 0.005. It should then check that `btn_SpeedUp.enabled` becomes true, the bar hides and the image alpha is 1. It should also check that in `ShowNoSpeed` no polling happens.

Example: the dialog opens in the speed-up layout with `videoState` `VideoReadyShowTime` and progress 0.4. Today the bar shows 0.4 and the button stays disabled at 0.6 alpha until the dialog is reopened. With the change, the progress is re-read about every half second, the bar follows it down, and at 0.005 the button is enabled at full opacity while the bar hides. If instead the state is `ShowFeed` for an idle animal, `updateTime` is false and the dialog behaves exactly as now.

@@ -38,6 +38,9 @@
     public RectTransform dialogFrame;
     public Image feedDarkImage;
     private bool updateTime = false;
+    // Seconds between ad progress refreshes while the speed-up buttons are shown.
+    private const float progressRefreshInterval = 0.5f;
+    private float progressRefreshTimer = 0f;
     private RewardVideoState videoState = RewardVideoState.NotReady;
     private string adTag = string.Empty;
 
@@ -213,6 +216,8 @@
     public override void SetButtonState(ButtonState state)
     {
         GameDebug.Log("Test", "SetButtonState" + state);
+        // Only the speed-up layout (neither ShowFeed nor ShowNoSpeed) keeps the ad progress live.
+        updateTime = state != ButtonState.ShowFeed && state != ButtonState.ShowNoSpeed;
         if (state == ButtonState.ShowFeed)
         {
             btn_Gem.gameObject.SetActive(false);
@@ -298,6 +303,9 @@
         timeLeftProgress.SetProgress(progress);
         if (progress <= 0.01f)
         {
+            // Remember the ready state so LateUpdate stops polling the progress.
+            videoState = RewardVideoState.AllReady;
+            updateTime = false;
             SetSpeedUpButtonState(RewardVideoState.AllReady);
             timeLeftProgress.gameObject.SetActive(false);
         }
@@ -309,6 +317,8 @@
         switch(videoState)
         {
             case RewardVideoState.AllReady:
+                // Undo the dimming applied while waiting.
+                btn_SpeedUp.GetComponent<Image>().color = Color.white;
                 btn_SpeedUp.enabled = true;
                 timeLeftProgress.gameObject.SetActive(false);
             break;
@@ -368,6 +378,18 @@
         // Refreshes the shown detail item every frame, after Update. The guards cover frames
         // before a valid load.
         curItem.UpdateState();
+
+        // While the speed-up buttons are shown and the ad is not ready, the ad progress is
+        // re-read every progressRefreshInterval seconds so the button unlocks without reopening.
+        if (updateTime && videoState != RewardVideoState.AllReady)
+        {
+            progressRefreshTimer += Time.deltaTime;
+            if (progressRefreshTimer >= progressRefreshInterval)
+            {
+                progressRefreshTimer = 0f;
+                SetSpeedUpStage();
+            }
+        }
     }
 
     public override void UpdateGemCost(float leftTime)
